With two human players, the stick sway latch and the last axis readings live in single fields shared by every player. Player two's pad slot is not refreshed from the axes, so it always reads neutral and re-arms player one's latch on every frame. Holding the stick then swings player one's train again and again. The latch is also not sampled while a drift key is held, and it survives pauses and stopped phases.

Each player should keep their own stick state, so that one held push gives exactly one sway per player. Returning to neutral during a rail change should count. A stick held through a pause or stop should need a neutral return before it sways again.

Today the controller keeps `put_x`, `put_y` and `put_x_none` as plain instance fields on `Controll`. The drift and sway block of `ControllUpdate` indexes everything else by player: `mKeyData[i]`, `mTrainOrg[i]`, and through `GetPutX(i)` and `GetPutY(i)` also `mPadAxis[i]`. Yet the reading and the neutral latch it leaves behind go into those single fields. Because the per-frame driving code runs once for each human, the latch belongs to whichever player was sampled last, not to the player whose stick produced it.

That matters because of how the latch works. `GetPutX` only ever turns `put_x_none` on, when X reads zero. The caller turns it off after firing `HurikoR` or `HurikoL`. Pad slot 1 is probably never refreshed from the input axes, since `UpdateAxis` only loops over pad 0, so a second player's X reads zero on every frame. Take pad 0 reading 0, -1, -1, -1 over four frames while a second human is present. On frame one player one sets the latch. On frame two player one fires `HurikoR` and clears it, then player two's neutral reading sets it again. So frames three and four fire `HurikoR` again. The "one sway per push" rule holds only when a single human is playing.

There is a second, smaller gap in the same block. X is read only in the final `else`, when neither drift key is held. If a player pushes left, sways, holds `RDrift` for a rail change and lets the stick go back to centre during it, that neutral moment is never seen. After letting go of the drift key, the next push left does nothing, and the player has to centre the stick once more. The stick really was at neutral, so the latch should know it.

The third gap is across stopped phases. When flag 2u is clear, `ControllUpdate` returns before any stick sampling. While the pause UI is up, or `TrainUpdate` is false, it breaks out of the loop. In all three cases the latch keeps whatever value it had. If it was armed when play stopped and the player is holding the stick when play resumes, a sway fires on the first driving frame. Nobody pushed anything at that moment.

The fix I want is a small per-player state object next to `PadAxis` in the device region, holding X, Y and the neutral latch, plus a `Reset`. `Controll` gets an array of them sized like `mPadAxis`, allocated in the same `Create` loop. The private fields go away. They are private, so nothing outside depends on them, and `cGameMgr` only reaches `Controll` through its component reference. I make the array public like `mPadAxis` and `mPadBtn`, so debug views can read a player's latch the way they read axes.

I considered simply making `put_x`, `put_y` and `put_x_none` into three parallel arrays. It is fewer lines, but it spreads one concept over three fields that must always agree in length and index. A small class with its own `Reset` matches how the file already groups device data into `PadBtn` and `PadAxis`. It also gives one obvious place for the clearing behaviour.

`GetPutX` and `GetPutY` keep their names and priority order: first non-zero of Digital, Left, Right. They now write into the player's own state. The priority scan is the same logic written twice, once for x and once for y, so I pull it into a static `PickAxis(digital, left, right)` that both call. With Digital 0, Left 0.4 and Right -1, it still returns 0.4, as the existing comment says. With all three zero it returns 0, so the latch condition `PutX == 0f` behaves as before. The latch in `GetPutX` is still only ever switched on there.

In `ControllUpdate` I move the `GetPutX(i)` call above the drift checks, so X and the latch are sampled every driving frame whatever keys are held. The `else` branch keeps only the firing decision. The drift branches are untouched apart from reading `PutY` from the player's state. The right key still wins over the left, and a sway is still considered only when neither drift key is held. In the drift example above, the centred stick during the rail change now arms the latch, so the first push after releasing the drift key sways. Holding the stick left through a drift and releasing the key with the latch armed fires a sway, which is also what happened before when the latch was armed.

For the stopped phases I add a private `ResetSticks` that calls `Reset` on every allocated state. I call it in three places: right before the early return when flag 2u is clear, before the pause `break`, and before the `TrainUpdate == false` break. That last break leaves the whole loop, so clearing every player rather than only player `i` matches its scope. The method skips null entries, so it cannot fail if input arrives before `Create`. That is defensive only, since the other paths dereference the slots anyway.

Resetting clears the latch to false, not true. That is deliberate and matches the starting state of the old field, which was default false. After any stop, the first sway needs the stick to be seen at neutral once. If the player is already centred when driving resumes, the first sampled frame arms the latch, and nothing feels different. Only someone holding the stick through the stop is affected: they must let go once, as if play had just begun.

Several things stay as they are: the brake press and release handling, the lengthwise priority of speed-up, brake and emergency brake, the camera keys, `SpCmd`, `UpdateAxis` refreshing only pad 0, and the arrow overrides. Nothing in the key bindings or saved settings changes. Indexing past the second player still fails as it did, because the state array has the same length as `mPadAxis`.

Several comments describe the old fields, and I have to correct them. The header comment names the `put_x_none` latch. The field summary describes `put_x` and `put_x_none`. The `Create` comment lists what dereferences the pad slots. The drift comment says X and the latch are sampled only when no drift key is held. The `GetPutX` comment says only the caller turns the latch off, and now `ResetSticks` does too. The worked example of readings 0, -1, -1, 0, 1 still gives `HurikoR` on the second frame, nothing on the third and `HurikoL` on the fifth, now per player.

A test should pin down four things. With two humans and pad 1 always neutral, a held -1 on pad 0 fires exactly one `HurikoR`. With readings 0, -1, -1, 0, 1 for one player, `HurikoR` fires on frame two and `HurikoL` on frame five. Centring the stick while `RDrift` is held, then releasing the key and pushing, gives a sway. And a stick held through a pause frame produces no sway on the first resumed frame until it has read zero.

@@ -1,9 +1,10 @@
 /*
  * Reads keyboard, pad-axis and key-binding input each frame and turns it into train actions:
  * acceleration, braking, rail changes, sway, camera modes and special commands. ControllUpdate is
- * the per-frame entry point. It relies on UpdateAxis having filled mPadAxis, and on the put_x_none
- * latch carried between frames. SpCmd maps a special-command press to an action for each train
- * type, mostly by starting a script line looked up by a fixed id. Update_Sync steps the CPU
+ * the per-frame entry point. It relies on UpdateAxis having filled mPadAxis, and on each player's
+ * neutral latch in mPadStick carried between frames. SpCmd maps a special-command press to an
+ * action for each train type, mostly by starting a script line looked up by a fixed id.
+ * Update_Sync steps the CPU
  * opponent that SetCPU creates, and ControllText lays out an icon and a label for on-screen
  * control hints.
  */
@@ -34,6 +35,25 @@
     public Vector2 Left;
     public Vector2 Right;
 }
+
+/// <summary>
+/// Stick state kept per player. PutX and PutY hold the last reading; PutXNone is a latch that
+/// turns on once X returns to zero, so a held stick triggers only one sway for that player.
+/// </summary>
+public class PadStick
+{
+    public float PutX;                  // X入力
+    public float PutY;                  // Y入力
+    public bool PutXNone;               // 一度ニュートラルに戻ったか
+
+    // リセット（ニュートラルに戻るまで振り子は出ない）
+    public void Reset()
+    {
+        PutX = 0f;
+        PutY = 0f;
+        PutXNone = false;
+    }
+}
 #endregion
 
 #region // 主遊容器
@@ -54,25 +74,21 @@
 
     // CPU
     public CPURoot mCPURoot;
-    /// <summary>
-    /// put_x and put_y hold the last axis reading; put_x_none is a latch that turns on once X
-    /// returns to zero, so a held stick triggers only one sway.
-    /// </summary>
-    float put_y;   // 入力
-    float put_x;
-    bool put_x_none;
+    // 入力（プレイヤーごと）
+    public PadStick[] mPadStick = new PadStick[2];
     bool push_space;    // Space押した
     bool push_enter;    // Enter押した
 
     // 生成
     public void Create(cGameMgr mgr)
     {
-        // Fills both pad slots; GetPutX, GetPutY and UpdateAxis dereference them, so this must run
-        // before input is read.
+        // Fills both pad and stick slots; GetPutX, GetPutY and UpdateAxis dereference them, so
+        // this must run before input is read.
         for (int i = 0; i < 2; ++i)
         {
             mPadBtn[i] = new PadBtn();
             mPadAxis[i] = new PadAxis();
+            mPadStick[i] = new PadStick();
         }
     }
 
@@ -145,6 +161,10 @@
                 }
             }
 
+            // Latches are cleared so a stick held while stopped needs a neutral return before the
+            // first sway once driving resumes.
+            ResetSticks();
+
             // Returning here skips all driving input for the frame.
             return;
         }
@@ -167,7 +187,9 @@
             // ポーズ中
             if (cGameMgr.Instance.mPauseUI != null && cGameMgr.Instance.mPauseUI.gameObject.activeInHierarchy)
             {
-                // While the pause UI is shown, no train gets input, not even a brake release.
+                // While the pause UI is shown, no train gets input, not even a brake release, and
+                // every stick latch is cleared.
+                ResetSticks();
                 break;
             }
 
@@ -200,6 +222,7 @@
             // acceleration, camera, commands and steering below are not.
             if (cGameMgr.Instance.TrainUpdate == false)
             {
+                ResetSticks();
                 break;
             }
 
@@ -245,39 +268,44 @@
                 }
             }
 
+            // X軸
+            // X and this player's sway latch are sampled every frame, even while a drift key is
+            // held, so returning the stick to neutral during a rail change still arms the next
+            // sway.
+            PadStick stick = mPadStick[i];
+            GetPutX(i);
+
             // A held drift key reads the vertical axis and checks a rail change on that side; the
-            // right key wins if both are held. X input, and with it the sway latch, is sampled
-            // only when neither key is held.
+            // right key wins if both are held. A sway is only considered when neither key is held.
             if (Input.GetKey(cGameMgr.Instance.mKeyData[i].RDrift))
             {
                 // Y軸
                 GetPutY(i);
-                cGameMgr.Instance.mTrainOrg[i].ChkRight_Rail(0, put_y, false, -1);
+                cGameMgr.Instance.mTrainOrg[i].ChkRight_Rail(0, stick.PutY, false, -1);
             }
             else if (Input.GetKey(cGameMgr.Instance.mKeyData[i].LDrift))
             {
                 // Y軸
                 GetPutY(i);
-                cGameMgr.Instance.mTrainOrg[i].ChkLeft_Rail(0, put_y, false, -1);
+                cGameMgr.Instance.mTrainOrg[i].ChkLeft_Rail(0, stick.PutY, false, -1);
             }
             else
             {
-                // X軸
-                GetPutX(i);
-                // A sway fires only after X has been zero once. With X readings 0, -1, -1, 0, 1,
-                // this calls HurikoR on the second frame, nothing on the third, and HurikoL on the
-                // fifth.
-                if (put_x_none)
-                {
-                    if (put_x < 0)
+                // 振り子
+                // A sway fires only after this player's X has been zero once. With X readings
+                // 0, -1, -1, 0, 1, this calls HurikoR on the second frame, nothing on the third,
+                // and HurikoL on the fifth, whatever the other players' sticks read.
+                if (stick.PutXNone)
+                {
+                    if (stick.PutX < 0)
                     {
                         cGameMgr.Instance.mTrainOrg[i].HurikoR();
-                        put_x_none = false;
-                    }
-                    else if (put_x > 0)
+                        stick.PutXNone = false;
+                    }
+                    else if (stick.PutX > 0)
                     {
                         cGameMgr.Instance.mTrainOrg[i].HurikoL();
-                        put_x_none = false;
+                        stick.PutXNone = false;
                     }
                 }
             }
@@ -614,26 +642,17 @@
     void GetPutX(int axis_no)
     {
         // Takes the first non-zero X among Digital, Left and Right: with Digital 0, Left 0.4 and
-        // Right -1, the result is 0.4.
-        put_x = 0f;
-        if (mPadAxis[axis_no].Digital.x != 0f)
-        {
-            put_x = mPadAxis[axis_no].Digital.x;
-        }
-        else if (mPadAxis[axis_no].Left.x != 0f)
-        {
-            put_x = mPadAxis[axis_no].Left.x;
-        }
-        else if (mPadAxis[axis_no].Right.x != 0f)
-        {
-            put_x = mPadAxis[axis_no].Right.x;
-        }
+        // Right -1, the result is 0.4. The reading and the latch belong to this player only.
+        PadAxis axis = mPadAxis[axis_no];
+        PadStick stick = mPadStick[axis_no];
+        stick.PutX = PickAxis(axis.Digital.x, axis.Left.x, axis.Right.x);
 
         // 一度ニュートラルに戻ったか
-        if (!put_x_none)
-        {
-            // The latch only turns on here; the caller turns it off after a sway fires.
-            put_x_none = (put_x == 0f);
+        if (!stick.PutXNone)
+        {
+            // The latch only turns on here; the caller turns it off after a sway fires, and
+            // ResetSticks clears it while driving input is held back.
+            stick.PutXNone = (stick.PutX == 0f);
         }
     }
 
@@ -641,18 +660,25 @@
     void GetPutY(int axis_no)
     {
         // Same priority as GetPutX, but with no latch.
-        put_y = 0f;
-        if (mPadAxis[axis_no].Digital.y != 0f)
-        {
-            put_y = mPadAxis[axis_no].Digital.y;
-        }
-        else if (mPadAxis[axis_no].Left.y != 0f)
-        {
-            put_y = mPadAxis[axis_no].Left.y;
-        }
-        else if (mPadAxis[axis_no].Right.y != 0f)
-        {
-            put_y = mPadAxis[axis_no].Right.y;
+        PadAxis axis = mPadAxis[axis_no];
+        mPadStick[axis_no].PutY = PickAxis(axis.Digital.y, axis.Left.y, axis.Right.y);
+    }
+
+    // 優先順で最初の非ゼロ値
+    static float PickAxis(float digital, float left, float right)
+    {
+        if (digital != 0f) return digital;
+        if (left != 0f) return left;
+        if (right != 0f) return right;
+        return 0f;
+    }
+
+    // 全プレイヤーのスティック状態リセット
+    void ResetSticks()
+    {
+        for (int i = 0; i < mPadStick.Length; ++i)
+        {
+            if (mPadStick[i] != null) mPadStick[i].Reset();
         }
     }
 
